The level table is one flat list of rows, although it is really a run of blocks with different shapes: a 7 by 7 grid, a block with eight values to a row, closing rows of 6 and 4 values, and others. Code that wants one block has to hard-code the table row where it starts, and there are only seven column keys, so the eighth value of a row has no key. Let callers ask how the table is divided and read a value by its place within a block, with positions outside the block refused. Existing row numbers and values must stay the same.

The table is declared as a single array of strings, and the only signs that it consists of separate blocks are layout and a comment. A blank line or a row indented one tab less marks where a new block begins, and the summary comment mentions a 7 by 7 grid, an 8-value block and closing rows of 6 and 4 values. None of that survives into the running program. The constructor walks the array from first to last and fills `_DataArray` with one split row per string, so the boundaries are gone once it finishes.

That leaves every consumer to work out the boundaries again. To read the last closing row, "666|2000|3000|-1", a caller must know its absolute row number, or count back from the end. To read the block after the grid, the caller must know that the grid takes up seven rows. Any such number sits in some other piece of code, and nothing ties it to the table it describes.

There is a second gap in width. The header says the table has seven column keys and that a lookup combines a row index with the position of a key. A row with eight values therefore has one value with no key of its own. The closing rows go wrong the other way, since they are shorter than the key list. Keys suit the seven-wide rows well, but they are a poor way of addressing the rest.

The cause in both cases is that the declaration throws away structure its author clearly had in mind. So I start there and declare the table as an array of blocks, each block being an array of rows. The strings stay as they are and keep their order. The braces now say what the indentation only hinted at, and the compiler understands them.

The obvious alternative is to leave the flat list alone and put a small table of block sizes beside it. That means fewer changed lines, but it creates two descriptions of the same thing. Someone who adds a row to a block and forgets the size shifts every later block by one, and the values would still look plausible because so many cells are "-1". With nested arrays the row count of a block is simply its length, so there is no second number to keep in step.

I also consider giving the blocks names in place of numbers. An 8-value block beside 7-value ones probably has to do with the lines between grid cells, but that is an inference, and a wrong name would mislead more than a plain index does. The blocks are therefore numbered from 0 in the order they are declared, and the summary comment says which ones have an unusual shape. Named constants can still come from someone who knows what each block means.

Existing readers depend on absolute row numbers, so `_DataArray` has to come out just as it does now. The constructor first goes over the blocks, recording in `_BlockStart` the table row where each begins and adding up the total. It then splits each string into the slot given by the block's start plus the row within it. Because the blocks are laid end to end in declaration order, the first string still lands in row 0 and the closing "666" row is still the last one. The splitting is the same call as before, so each value is kept as written.

On top of that sit a few public methods. `blockNum` gives the number of blocks, `blockRowNum` the rows in one block and `blockColNum` the number of values in a given row. The last takes a row as well as a block because the closing block is uneven: its first row has six values and the other two have four. `getFromBlock` reads one value by block, row and column, using plain positions instead of keys, which is what makes an eighth value readable.

`blockStart` is there for code that still wants to go through the keyed lookups. Adding a row within the block to it gives the table row, so a caller can drop a hard-coded offset without changing how it reads the rest. For block 0 it returns 0, and for block 1 it returns 7, since the grid has seven rows.

Two examples show the difference. Today the value 666 is found by taking the last element of the row array and its first column; with the new method it is `getFromBlock(6, 2, 0)`, which returns "666" however many rows the earlier blocks hold. For the eighth value in the first row of the wide block, the caller today needs the raw array and the absolute row; afterwards `getFromBlock(2, 0, 7)` returns "-1", the value stored there.

The edge case I care about most is running off the end of a block. The rows are contiguous, so asking for row 7 of the grid by adding to its start would land on the first row of the following block and return "-1" with no complaint. That is precisely the mistake a caller makes with flat numbers today. `getBlockRow` therefore checks the row against its own block before touching `_DataArray`, and `getFromBlock(0, 7, 0)` throws an `ArgumentOutOfRangeException` saying that block 0 has 7 rows.

I choose an exception there over returning "-1" as a marker. In this table "-1" is an ordinary cell value, so a marker could not be told apart from real data. The same reasoning applies to a bad block number and to a column past the end of a row, such as column 4 of "2|0|2|23". These are all new calls, so no existing caller meets the new exceptions.

The block methods read values from `_DataArray` and not from the source strings. That avoids splitting anything twice, and it means a value read by block and the same value read by table row come from the same array element. The header comment also needs a small addition, because it describes every lookup as a row index combined with a key, and that is not the only way in.

A test should pin down that the flattened table is unchanged, by comparing every row with the strings in declaration order. It should also check that each block start equals the sum of the row counts before it, and that the starts and counts together cover the whole table with no gap. Beyond that it should read the corners of the grid, the eighth value of a wide row and the last value of each closing row, and confirm that one step past each of those limits throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed level table, made of seven column keys and rows of numeric strings, to code
  * that works through CsvDataParent. The constructor parses the table once; each lookup combines a
- * row index with the position of a key found by getTypeNum.
+ * row index with the position of a key found by getTypeNum. The table is declared in blocks of
+ * different shapes, and a value can also be read by its position within one block.
  */
 using System;
 
@@ -12,11 +13,16 @@
 
 	string[][] _DataArray;
 
-	/// <summary>
-	/// The first seven rows form a 7 by 7 grid; later rows include an 8-value block and closing
-	/// rows of 6 and 4 values.
-	/// </summary>
-	string[] _csvDataArray = {
+	// Table row at which each block of _csvBlockArray begins.
+	int[] _BlockStart;
+
+	/// <summary>
+	/// The table, block by block. Block 0 is a 7 by 7 grid, block 2 has eight values to a row and
+	/// the last block has rows of 6 and 4 values; the others have seven values to a row. The rows
+	/// of all blocks, laid end to end in this order, are the rows of the table.
+	/// </summary>
+	string[][] _csvBlockArray = {
+		new string[] {
  
 			"14|14|14|14|14|14|14",
 			"14|14|14|14|14|14|14",
@@ -25,51 +31,69 @@
 			"14|12|14|12|14|12|14",
 			"12|14|12|14|12|14|12",
 			"14|12|14|12|14|12|14",
-
-		"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-		"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-			"-1|-1|-1|-1|-1|-1|-1",
-
-		"0|-1|0|-1|0|-1|0",
+		},
+		new string[] {
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+		},
+		new string[] {
+			"-1|-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1|-1",
+		},
+		new string[] {
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+		},
+		new string[] {
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+			"-1|-1|-1|-1|-1|-1|-1",
+		},
+		new string[] {
+			"0|-1|0|-1|0|-1|0",
 			"-1|0|-1|0|-1|0|-1",
 			"0|-1|0|-1|0|-1|0",
-
-		"13|11|3|0|0|0",
+		},
+		new string[] {
+			"13|11|3|0|0|0",
 			"2|0|2|23",
 			"666|2000|3000|-1"
-		};
+		}
+	};
 
 	public Level51 ()
 	{
 		_AllKey = _csvAllKey.Split(new char[] {'|'});
-		int dataarray_num = _csvDataArray.Length;
+		int block_num = _csvBlockArray.Length;
+		_BlockStart = new int[block_num];
+		int dataarray_num = 0;
+		for (int block = 0; block < block_num; ++block) {
+			_BlockStart[block] = dataarray_num;
+			dataarray_num += _csvBlockArray[block].Length;
+		}
 		_DataArray = new string[dataarray_num][];
-		for (int i = 0; i < dataarray_num; ++i) {
-			// Splitting on '|' does no trimming, so every value is kept exactly as written.
-			_DataArray[i] = _csvDataArray[i].Split(new char[] {'|'});
+		for (int block = 0; block < block_num; ++block) {
+			for (int row = 0; row < _csvBlockArray[block].Length; ++row) {
+				// Splitting on '|' does no trimming, so every value is kept exactly as written.
+				_DataArray[_BlockStart[block] + row] = _csvBlockArray[block][row].Split(new char[] {'|'});
+			}
 		}
 	}
 
@@ -147,4 +171,69 @@
 		string data = get(num, typeName);
 		return float.Parse(data);
 	}
+
+	/// <summary>
+	/// The number of blocks in the table. Blocks are counted from 0.
+	/// </summary>
+	public int blockNum()
+	{
+		return _csvBlockArray.Length;
+	}
+
+	/// <summary>
+	/// The number of rows in one block.
+	/// </summary>
+	public int blockRowNum(int block)
+	{
+		checkBlock(block);
+		return _csvBlockArray[block].Length;
+	}
+
+	/// <summary>
+	/// The number of values in one row of a block; rows of the same block can differ.
+	/// </summary>
+	public int blockColNum(int block, int row)
+	{
+		return getBlockRow(block, row).Length;
+	}
+
+	/// <summary>
+	/// The table row at which a block begins. Add a row of the block to it to use get or getFloat.
+	/// </summary>
+	public int blockStart(int block)
+	{
+		checkBlock(block);
+		return _BlockStart[block];
+	}
+
+	/// <summary>
+	/// Reads a value by its position within a block. The column is a plain position, not a key, so
+	/// values beyond the last key can be read too.
+	/// </summary>
+	public string getFromBlock(int block, int row, int col)
+	{
+		string[] rowData = getBlockRow(block, row);
+		if (col < 0 || col >= rowData.Length) {
+			throw new ArgumentOutOfRangeException("col", col, "Row " + row + " of block " + block + " has " + rowData.Length + " values.");
+		}
+		return rowData[col];
+	}
+
+	private string[] getBlockRow(int block, int row)
+	{
+		int rowNum = blockRowNum(block);
+		// The next block follows directly in _DataArray, so a row too far would read from it
+		// unnoticed if it were not checked against its own block.
+		if (row < 0 || row >= rowNum) {
+			throw new ArgumentOutOfRangeException("row", row, "Block " + block + " has " + rowNum + " rows.");
+		}
+		return _DataArray[_BlockStart[block] + row];
+	}
+
+	private void checkBlock(int block)
+	{
+		if (block < 0 || block >= blockNum()) {
+			throw new ArgumentOutOfRangeException("block", block, "The table has " + blockNum() + " blocks.");
+		}
+	}
 }
